The chat type buttons hand an output type over as an input type, but the battle type, number 6, has no counterpart among the input types, so it arrives there without a name. The numbers that the chat, g3_7 and g23_1 tab buttons pass also rest mostly on member order, so a reordering would silently misroute tabs. Every passed number should be named and fixed, with today's values unchanged.

The comment above the chat enums says that `INPUT_TYPE` and `OUTPUT_TYPE` share numbers because the chat type buttons pass one as the other, and that the s1_1 tabs pass BATTLE as 6. `OUTPUT_TYPE` does count up to BATTLE at 6 and ALL at 7. `INPUT_TYPE` stops at GM, which is 5, and then jumps to `ALL = 7`. The jump keeps ALL aligned, but it leaves 6 without a member. So the promise of the comment fails for exactly one of the types the tabs pass.

Take `(INPUT_TYPE)OUTPUT_TYPE.BATTLE`. C# lets the cast through, and the result holds 6, but `ToString` gives "6", `Enum.IsDefined` says false, and no case label can refer to it by name. With the member in place the same cast still holds 6, prints "BATTLE" and counts as defined. GUILD is 2 on both sides before and after, and ALL stays 7. Code that handles the number through a cast keeps working, since the number does not move.

The second weakness is how the numbers come about. Nearly all of them follow from position. If someone put a new type between NORMAL and GUILD in `OUTPUT_TYPE`, its GUILD would become 3 while the input side kept 2, and a guild tab passing 2 would mean the new type. Writing the numbers on `OUTPUT_TYPE` settles the tab side. For `INPUT_TYPE` I could write the same numbers a second time, but that leaves two lists to keep equal by hand, which is how the gap at 6 could go unnoticed. I would rather define each input member from the output member of the same name through an `int` cast, so a shared member cannot drift. A type added only to the output side still needs its input member, and a short comment says so. Merging the two enums into one would also remove the problem, but it would break every caller that names either type.

The same reliance on position exists for the other tab buttons whose numbers are documented here. `INFO_TYPE` receives 1 to 4 from g3_7 and has no number written at all; the g23_1 toggles pass 1, 2 and 3, yet only RANKING has its number. I write those out with the values they already have. `MATERIAL_TYPE`, next to `INFO_TYPE`, gets its numbers from a column and not from a tab, so I leave it alone. `CHANNEL_TYPE` also stays as it is: its ALL is 1 and its NORMAL is 2, so it follows a numbering of its own, and `CSChatManager` switches on it by name.

A test should pin the numbers: output types 0 to 7 in the present order, each output member casting to the input member of the same name, SKILL to JEWEL as 1 to 4, and RANKING, HISTORY and SHARERANKING as 1, 2 and 3. The one difference a caller can notice is that input type 6 now has the name BATTLE, for instance in text output or when the members are enumerated. Whether any screen lists the members of `INPUT_TYPE` still has to be checked, though it is probably not the case.

@@ -73,7 +73,7 @@
 		public enum WINDOW_TYPE { NONE, INFO, SQUAD, SELL, REINFORCE, EVOLUTION, SYNTHESIS, AWAKENING, TRANSFORM, READY, ENCHANT = REINFORCE, AWAKEN = AWAKENING }
 		public enum WINDOW_INFO_TYPE { NONE, COMMANDER, USER_INFO, NPC_INFO, SQUAD_LEFT, SQUAD_RIGHT }
 		// g3_7's tab buttons pass 1 to 4 for skill, ability, equipment and jewel.
-		public enum INFO_TYPE { NONE, SKILL, ABILITY, EQUIP, JEWEL }
+		public enum INFO_TYPE { NONE = 0, SKILL = 1, ABILITY = 2, EQUIP = 3, JEWEL = 4 }
 		public enum SORT_TYPE { GRADE, LEVEL }
 		// Commander.CMD_REQ_MATERIAL. g3_30 enables reinforce/evolve/awaken for MATERIAL_GOLD, the ETC commanders g3_1 lists as targets;
 		// g10_5 lists TRAINING (its squad members, as g3_1's squad mode lists ETC) and FORMATION.
@@ -89,8 +89,29 @@
 	{
 		// INPUT_TYPE and OUTPUT_TYPE share numbers: the chat type buttons pass one as the other.
 		// s1_1's tab buttons pass ALL 7, GUILD 2, NORMAL 1, SYSTEM 4, BATTLE 6.
-		public enum OUTPUT_TYPE { DEFAULT, NORMAL, GUILD, WHISPER, SYSTEM, GM, BATTLE, ALL }
-		public enum INPUT_TYPE { DEFAULT, NORMAL, GUILD, WHISPER, SYSTEM, GM, ALL = 7 }
+		public enum OUTPUT_TYPE
+		{
+			DEFAULT = 0,
+			NORMAL = 1,
+			GUILD = 2,
+			WHISPER = 3,
+			SYSTEM = 4,
+			GM = 5,
+			BATTLE = 6,
+			ALL = 7,
+		}
+		// Takes its numbers from OUTPUT_TYPE; a type added there needs its member here too.
+		public enum INPUT_TYPE
+		{
+			DEFAULT = (int)OUTPUT_TYPE.DEFAULT,
+			NORMAL = (int)OUTPUT_TYPE.NORMAL,
+			GUILD = (int)OUTPUT_TYPE.GUILD,
+			WHISPER = (int)OUTPUT_TYPE.WHISPER,
+			SYSTEM = (int)OUTPUT_TYPE.SYSTEM,
+			GM = (int)OUTPUT_TYPE.GM,
+			BATTLE = (int)OUTPUT_TYPE.BATTLE,
+			ALL = (int)OUTPUT_TYPE.ALL,
+		}
 		public enum CHANNEL_TYPE { DEFAULT, ALL, NORMAL, GUILD, WHISPER, SYSTEM, GM, WORLD, AREA, DUNGEON, NATION }
 	}
 
@@ -269,6 +290,6 @@
 	public static class WORLD_BATTLE
 	{
 		// g23_1's tab toggles pass 1, 2 and 3.
-		public enum WINDOW_TYPE { RANKING = 1, HISTORY, SHARERANKING }
+		public enum WINDOW_TYPE { RANKING = 1, HISTORY = 2, SHARERANKING = 3 }
 	}
 }
